The panel thread pool does not hold together when panels are assigned, removed and shut down at overlapping moments. Two first assignments at once can push it past its one-thread cap, and simultaneous first access can even build two pools. After ShutDown, the stopped threads stay in the pool, so a later panel is handed to a thread that was told to stop. There should be one pool, its cap should always hold, and a panel assigned after a shutdown should get a fresh thread. Removing a panel after a shutdown must still work. A repeated ShutDown need only signal threads started since.

The pool has one job, which is to decide which thread serves which panel. That decision is spread over several separate steps, and nothing holds the pool still between them. AssignThread asks CreateThread for a thread, takes the lock on workerThreads afterwards to put that thread in the list, releases it, and only then calls AddWorker. Each step is guarded alone, but the placement as a whole is not.

The cap shows this most clearly. CreateThread compares workerThreads.Count with MAX_THREADS under its own lock and returns a new WorkerThread without listing it. Take an empty pool and two callers that assign panels A and B at the same time. Both can read a count of 0, which is below 1, and both get a thread named "1". Both then add it, and the list holds two threads although the static constructor caps it at one.

With the whole of AssignThread under one lock, the second caller waits until the first has finished. It then finds a count of 1, gets null from CreateThread, and goes to the least loaded thread, which is the one that already serves A. It prints "Adding to an existing worker thread 1" and B joins A there. That is already the result when the two calls happen one after the other, so only the overlapping case changes.

The Instance getter has the same kind of gap one level up. It tests threadPool for null and then assigns it, with no lock, so two first callers can each build a pool. One of them may keep using the pool that loses. Its panels then sit in a list that a later ShutDown on the surviving pool never walks. No lock inside the pool helps if there are two pools, so this belongs to the same piece of work.

For the singleton I prefer building the pool in the static constructor over double-checked locking in the getter. The class already has an explicit static constructor, the runtime runs it exactly once, and it already assigns threadPool, though only to null. The instance constructor merely creates lists, so nothing is gained by delaying it. The field can then be readonly instead of volatile, and the getter becomes a plain return.

Shutdown is the other half. RemoveAllThreads signals every thread and leaves it in workerThreads, as its own comment says. Suppose panel A is assigned, ShutDown runs, and then panel B is assigned. The count is still 1, so CreateThread returns null, the pool prints "Adding to an existing worker thread 1", and B is added to the thread that was just told to stop. Unless WorkerThread restarts itself, which I doubt but should check, B is probably never served.

Under the new behaviour the list is emptied as part of the shutdown. For the same sequence the count is 0 when B arrives, CreateThread returns a new thread, again named "1", and B is its only worker. The message about an existing thread is not printed, because none is reused. GalaxyServerComponent calls ShutDown on the shared instance, and that instance lives as long as the process, so a server component that starts again in the same process would probably meet exactly this case.

Simply clearing the list would break something that works today. GalaxyPanelController calls RemoveWorker for itself and for other controllers, and some of those calls probably come after the shutdown. Right now such a call still finds the panel, because the stopped thread is still listed. Since the shutdown only signals and does not wait, a stopped thread may be finishing a round, and a panel that asks to be taken out at that point should really be taken out.

So I keep the stopped threads in a list of their own, stoppedThreads, for as long as they hold workers. RemoveWorker looks through the running threads first and returns when one of them held the panel; otherwise it looks through the stopped ones. A stopped thread that no longer has workers is dropped, so the list does not collect empty threads. Panels that nobody ever removes stay referenced, but they do today as well, through the thread that remains in workerThreads.

One more case follows from a pool that can be used again: the same controller may be assigned a second time after a shutdown without having been removed in between. It would then sit in a stopped thread and in a new one, and for a short time both might work on it. AssignThread therefore releases the panel from the stopped threads before it places it. That also keeps the statement in RemoveWorker true that a worker is only in one thread, which is what allows it to stop at the first match.

The alternative for the shutdown is to refuse assignments once it has run. I decide against it because callers of AssignThread get no return value and no exception for that situation today, so a refusal would either be silent, which is no better than the present result, or a new failure they do not expect. Starting a fresh thread fits the way the pool already creates its first one on demand.

Emptying the list also makes the single lock necessary and not merely tidy. Without it, an assignment could be told that the pool is full, a shutdown could clear the list, and the search for the least loaded thread would then run on an empty list. Holding the lock on workerThreads from the first check to AddWorker rules that out. Monitors in .NET are re-entrant, so the lock that CreateThread takes itself does no harm inside the outer one. The null check after the message can go too: workerThread.ThreadName has already been read by then, so it never protects anything.

The cost is that AddWorker now runs while the pool lock is held. RemoveWorker and Shutdown on the worker threads are already called under that same lock, so the order of pool first and worker thread second is not new. What still has to be checked is whether AddWorker waits for the thread's current round, because other assignments and removals would then wait with it. I expect it only adds to a collection. A second ShutDown in a row finds no running threads and signals nothing, which is fine since they have all been signalled once.

Tests should pin down the sequences more than the locks. Assign A, shut down, assign B, and check that B is in a thread other than A's and that A's thread did not receive it. Remove A after the shutdown and check that it has left the stopped thread. Assign A again after a shutdown and check that only the new thread holds it. For the overlap, release many callers of AssignThread together on an empty pool and check that a single thread ends up with all the panels, and do the same for Instance and check that every caller gets the same object.

@@ -20,14 +20,21 @@
         private static readonly uint MAX_THREADS;
 
         /// <summary>
-        /// all the managed worker threads
-        /// </summary>
-        private List<WorkerThread> workerThreads;
+        /// all the running worker threads. The lock on this list guards the whole pool,
+        /// including the list of stopped threads.
+        /// </summary>
+        private readonly List<WorkerThread> workerThreads;
+
+        /// <summary>
+        /// threads that were told to stop but still hold workers. They get no new workers and
+        /// are only kept so that their workers can still be removed.
+        /// </summary>
+        private readonly List<WorkerThread> stoppedThreads;
 
         /// <summary>
         /// Singleton insance of the threadPool
         /// </summary>
-        private static volatile MyThreadPool threadPool;
+        private static readonly MyThreadPool threadPool;
 
         /// <summary>
         /// Initializes static members of the MyThreadPool class
@@ -37,7 +44,8 @@
             // The pool is capped at one thread. The try block only assigns 1 again, so the value
             // of 50 in the catch is never reached.
             MAX_THREADS = 1;
-            threadPool = null;
+            // The runtime runs this constructor only once, so there is never a second pool.
+            threadPool = new MyThreadPool();
             try
             {
                 MAX_THREADS = Convert.ToUInt32(1);
@@ -54,6 +62,7 @@
         private MyThreadPool()
         {
             this.workerThreads = new List<WorkerThread>();
+            this.stoppedThreads = new List<WorkerThread>();
         }
 
         /// <summary>
@@ -63,12 +72,6 @@
         {
             get
             {
-                // Not locked, so first access from two threads at once can create two pools.
-                if (threadPool == null)
-                {
-                    threadPool = new MyThreadPool();
-                }
-
                 return threadPool;
             }
         }
@@ -79,30 +82,30 @@
         /// <param name="worker">job, a worker thread</param>
         public void AssignThread(GalaxyPanelController worker)
         {
-            /* create a new thread and assign */
-            var workerThread = this.CreateThread();
-            if (workerThread == null)
-            {
-                // Reached when the pool is full. The new worker is added to the thread that has
-                // the fewest workers.
-                workerThread = this.GetThreadWithLeastLoad();
-                // This reads workerThread before the null check below. With an empty list,
-                // GetThreadWithLeastLoad throws first anyway.
-                Console.WriteLine("Adding to an existing worker thread " + workerThread.ThreadName);
+            // One lock covers the whole placement. Otherwise two callers could both find room for
+            // a new thread, or a shutdown could stop the chosen thread before it gets the worker.
+            lock (this.workerThreads)
+            {
+                // A worker that is assigned again after a shutdown must not stay in its old
+                // thread as well.
+                this.ReleaseFromStoppedThreads(worker);
+
+                /* create a new thread and assign */
+                var workerThread = this.CreateThread();
                 if (workerThread == null)
                 {
-                    return;
-                }
-            }
-            else
-            {
-                lock (this.workerThreads)
+                    // Reached when the pool is full. The new worker is added to the thread that
+                    // has the fewest workers.
+                    workerThread = this.GetThreadWithLeastLoad();
+                    Console.WriteLine("Adding to an existing worker thread " + workerThread.ThreadName);
+                }
+                else
                 {
                     this.workerThreads.Add(workerThread);
                 }
-            }
-
-            workerThread.AddWorker(worker);
+
+                workerThread.AddWorker(worker);
+            }
         }
 
         /// <summary>
@@ -120,14 +123,19 @@
                     // one thread.
                     if (this.workerThreads[i].RemoveWorker(worker))
                     {
-                        break;
+                        return;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shuts down the thread pool.
+
+                // No running thread has the worker. After a shutdown it can still be in a thread
+                // that was told to stop.
+                this.ReleaseFromStoppedThreads(worker);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the thread pool. All the running threads are told to stop and leave the
+        /// pool. A worker that is assigned afterwards gets a new thread.
         /// </summary>
         public void ShutDown()
         {
@@ -135,9 +143,10 @@
         }
 
         /// <summary>
-        /// Creates a new thread
-        /// </summary>
-        /// <returns>New WorkerThread instance</returns>
+        /// Creates a new thread if the pool has room for one. The caller must hold the lock on
+        /// workerThreads until the new thread is in the list, or the cap can be exceeded.
+        /// </summary>
+        /// <returns>New WorkerThread instance, or null when the pool is full</returns>
         private WorkerThread CreateThread()
         {
             lock (this.workerThreads)
@@ -146,7 +155,7 @@
                 {
                     var size = this.workerThreads.Count + 1;
                     // The name is the one-based position in the list, for example "1" for the
-                    // first thread.
+                    // first thread. A shutdown empties the list, so the names start at "1" again.
                     return new WorkerThread(size.ToString());            
                 }
             }
@@ -163,11 +172,43 @@
             {
                 for (var index = 0; index < this.workerThreads.Count; index++)
                 {
-                    // This only signals each thread to stop. It does not wait for them, and the
-                    // threads stay in the list.
+                    // This only signals each thread to stop. It does not wait for them.
                     this.workerThreads[index].Shutdown();
                 }
-            }
+
+                // The threads leave the pool, so that no new worker is given to them. Their
+                // workers can still be removed through the list of stopped threads.
+                this.stoppedThreads.AddRange(this.workerThreads);
+                this.workerThreads.Clear();
+                this.DropEmptyStoppedThreads();
+            }
+        }
+
+        /// <summary>
+        /// Removes a given worker from the stopped thread that still holds it, if there is one.
+        /// The caller must hold the lock on workerThreads.
+        /// </summary>
+        /// <param name="worker">The worker thread</param>
+        private void ReleaseFromStoppedThreads(GalaxyPanelController worker)
+        {
+            for (var i = 0; i < this.stoppedThreads.Count; i++)
+            {
+                if (this.stoppedThreads[i].RemoveWorker(worker))
+                {
+                    break;
+                }
+            }
+
+            this.DropEmptyStoppedThreads();
+        }
+
+        /// <summary>
+        /// Forgets the stopped threads that have no workers left.
+        /// The caller must hold the lock on workerThreads.
+        /// </summary>
+        private void DropEmptyStoppedThreads()
+        {
+            this.stoppedThreads.RemoveAll(thread => thread.Workers.Count == 0);
         }
 
         /// <summary>
